A validation rule can name several device types for the initial full scan, but only one extensible group type. A rule whose check applies to two or more kinds of group therefore leaves the others without a status from that scan. Let a rule cover further group types as well, while every existing rule keeps selecting exactly the groups it selects today.

In the full scan, each extensible group is accepted by a single comparison, extensibleGroup.Type == this.ExtGroupType, and ExtGroupType holds at most one value. Devices are matched against an array of type Guids, so the limit applies only to groups. A rule that validates two kinds of group has to choose one of them, and groups of the other kind never enter relevantObjectsIdsSet on that pass. They would then probably get a status only once one of their relevant properties changes.

The obvious fix would be to turn ExtGroupType into a collection, but it is a public abstract property and many rules across the cable, converter, DC link and motor projects derive from this class. Changing its type would break every one of them. A second abstract member would do the same. I prefer a virtual property, AdditionalExtGroupTypes, which is empty by default, so a rule opts in by overriding it and all others compile unchanged. Letting each rule override the selection itself would be more flexible, but it would make every such rule repeat the scan just to name one more type.

The group condition becomes "equals ExtGroupType, or equals any of the additional types". Take a graph with group g1 of type A and group g2 of type B, and a rule whose ExtGroupType is A. Today g1 is added and g2 is skipped. If the rule also lists B, both ids are added. If it lists nothing, Any on the empty list is false, the condition reduces to the present comparison, and only g1 is added, as now.

A rule may return null from ExtGroupType and still list additional types; the two halves of the condition are independent, so that works without a special case. A type that appears in both places does no harm, because the group passes the condition once and its id is added once. I read the property once before the loop, so an override that builds its list on each call is not run for every group. I keep the == comparison inside Any rather than calling Contains, so additional types are compared in the same way as ExtGroupType. The list is expected to be non-null, and I state that in the property's summary. The summary on ExtGroupType also needs to point to the new property, since it no longer describes the whole group selection.

Only the scan needs to change: ExtGroupType is documented as being read only there, and the additional types follow the same rule. A test should run Then with a null change set over groups of types A, B and C. It should pin down that a rule with only A selects the A groups, that adding B selects A and B but not C, and that a null ExtGroupType with B listed selects only the B groups.

@@ -43,10 +43,24 @@
 
     /// <summary>
     /// Read only in the full scan, where extensible groups whose Type equals it are included.
+    /// Rules that cover more than one group type name the others in AdditionalExtGroupTypes.
     /// </summary>
     public abstract ExtensibleGroupType? ExtGroupType
     {
         get;
+    }
+
+    /// <summary>
+    /// Further group types whose extensible groups are included in the full scan, next to those
+    /// matching ExtGroupType. Empty unless a rule overrides it; must not be null. Like
+    /// ExtGroupType it has no influence on which ids are taken from a change set.
+    /// </summary>
+    public virtual IReadOnlyList<ExtensibleGroupType> AdditionalExtGroupTypes
+    {
+        get
+        {
+            return Array.Empty<ExtensibleGroupType>();
+        }
     }
 
     /// <summary>
@@ -119,10 +133,15 @@
 
             IEnumerable<IReadOnlyExtensibleGroup> readOnlyExtensibleGroups = graph.GetExtensibleGroups();
 
+            // Read once, so an override that builds its list is not run again for every group.
+            IReadOnlyList<ExtensibleGroupType> additionalExtGroupTypes = this.AdditionalExtGroupTypes;
+
             foreach (IReadOnlyExtensibleGroup extensibleGroup in readOnlyExtensibleGroups)
             {
                 // Groups are chosen by type alone; DeviceorGroupTypeGuid plays no part here.
-                if (extensibleGroup.Type == this.ExtGroupType)
+                // ExtGroupType may be null while additional types are given, and the other way round.
+                if (extensibleGroup.Type == this.ExtGroupType ||
+                    additionalExtGroupTypes.Any(groupType => extensibleGroup.Type == groupType))
                 {
                     relevantObjectsIdsSet.Add(extensibleGroup.Id);
                 }
